Saving several preferences in one go gives nothing back and offers no say over whether lower levels are removed, so callers who need either must loop themselves. Offer a batch save that takes that choice and returns the saved preferences, without breaking existing implementers or callers.

SavePreferences accepts a Preference array and returns void. A caller holding two changed preferences can store both in one call, but gets no saved Preference back and has no argument for saying that lower levels should go. SavePreferenceEntity does both, for a single item only, so anyone wanting that behaviour for a batch has to write the loop and collect the results.

The obvious route is another member on the interface, or an extra parameter on SavePreferences. Either would oblige every class implementing IPreferenceAgent to change as well, and the second would also disturb existing calls. An extension method in the same namespace avoids both: it needs only SavePreferenceEntity, and implementers stay as they are. The price is one agent call per preference, which is probably slower than a true batch if the agent is remote. It also needs a compiler and framework level that support extension methods, which still has to be checked for this project.

Take an array of two preferences, A and B, with removal wanted. Today SavePreferences stores them and yields nothing, and the flag cannot be expressed. With SavePreferenceEntities and true, the agent receives A with true, then B with true, and the caller gets a two-element array with the saved A at index 0 and the saved B at index 1. An empty array makes no agent call and returns an empty array.

Order matters when one batch holds the same preference at two levels: saving the higher one later probably removes the lower one just stored, so the comment states that array order is followed. The batch is not atomic either; if the second save throws, the exception reaches the caller and the first save has already been made, which the comment should say too. A test with a fake agent should pin down the call order, the flag passed each time, the positions of the results, the empty array, and that a failure stops the remaining saves.

@@ -109,6 +109,10 @@
 
 		Preference[] GetPreferences ( PreferenceSpec[] specifications );
 
+		/// <summary>
+		/// Returns nothing and takes no removeLowerLevels flag; the SavePreferenceEntities
+		/// extension method below offers both for a batch.
+		/// </summary>
 		void SavePreferences ( Preference[] preferences );
 
 		/// <summary>
@@ -122,4 +126,21 @@
 
 		#endregion Misc
 	}
+
+	public static class PreferenceAgentExtensions
+	{
+		/// <summary>
+		/// Calls SavePreferenceEntity for each preference in array order and returns the results in
+		/// that order. The batch is not atomic: items saved before an exception stay saved.
+		/// </summary>
+		public static Preference[] SavePreferenceEntities ( this IPreferenceAgent agent, Preference[] preferences, bool removeLowerLevels )
+		{
+			Preference[] saved = new Preference[preferences.Length];
+			for ( int i = 0; i < preferences.Length; i++ )
+			{
+				saved[i] = agent.SavePreferenceEntity ( preferences[i], removeLowerLevels );
+			}
+			return saved;
+		}
+	}
 }
